The user configuration service is harder to read than its small job deserves. Its injected dependency has the same name as its own class, so every call looks like a static call on a type, and nothing stops the dependency from being reassigned after construction. Fetching the configuration for editing also ends in an asynchronous wait on a result that is already in hand, and the pure forwarding methods are mostly ceremony. Tidy the whole class so that its forwarding role is obvious at a glance. Callers must see the same signatures, results and failures as today.

The class holds one field, declared as UserConfigurationDataProvider UserConfigurationDataProvider, with no access modifier and no readonly. C# allows a member to share its type's name, and the compiler sorts out which is meant at each use. A reader has to do the same sorting: UserConfigurationDataProvider.UpdateConfig(obj) looks exactly like a static call. In a class whose only content is calls through that field, the ambiguity sits on every line that matters. The constructor makes it odder still, because the parameter carries the leading underscore one would expect on the field.

The second awkward spot is Fetch_ConfigForEdit. It awaits the provider for a DataTable, converts it synchronously into a list, then wraps that list in Task.FromResult only to await it immediately. The method is already async, so a plain return gives the caller the same completed result. A two-line comment exists just to explain that the wrapping does nothing, which is a good sign that the wrapping should go and the comment with it. The local named response then has no purpose either, since the converted list can be returned where it is produced.

I rename the field to _configProvider and make it private readonly. It is private already by default, so no other class can depend on the old name, and the class is not partial, so the constructor assignment is the one that counts. I leave the constructor parameter as _UserConfigurationDataProvider, even though the name is unusual, because it belongs to a public signature and a named argument or a container override could refer to it. The container registers this class against IUserConfigurationServiceAsync by type alone, so construction carries on as before.

For the five integer methods I use expression bodies, with the arrow on the line below the signature. Each body is a single awaited call, so nothing is lost and the one meaningful line stands out. The remarks on SuperAdminPasswordCheck and Check_Id_Exists still hold, so they move above their methods with the same wording. I considered one shared helper taking a delegate, but that would put indirection in front of calls that are already one line long. Expression-bodied methods need C# 6 or later, which the project probably has, though the language version is worth confirming.

It is tempting to go further, drop async and await, and return the provider's task directly. I decide against that. With async in place, an exception thrown by the provider before it produces a task is captured in the task our method returns. Without it, the same exception would escape at the call itself, before the caller awaits anything. That is a visible difference for anyone who stores the task first and awaits it later, and saving a small state machine does not justify it here.

Two examples show that the results hold. If the provider's UpdateConfig yields 1 for some context, the present method awaits it and returns 1, and the new one does the same; a 0 or a negative number passes through equally untouched. If Fetch_ConfigForEdit receives a table with two rows, the helper probably builds one dictionary per row. Today that list goes into a completed task and straight back out; afterwards the very same list is returned directly. An empty table takes the same route, with whatever list the helper makes of it.

The rename has one subtle edge. While field and type share a name, a static provider method would also compile, whereas through _configProvider only instance methods do. The provider is injected as an object, so its methods are almost certainly instance methods, and a build settles the question. A test should pin that each method hands its own context to the matching provider method and returns that integer unchanged, that the fetch returns the converted rows, and that a provider exception surfaces on await.

@@ -17,45 +17,35 @@
 {
     public class UserConfigurationServiceAsync : ServiceBase, IUserConfigurationServiceAsync
     {
-        UserConfigurationDataProvider UserConfigurationDataProvider;
+        private readonly UserConfigurationDataProvider _configProvider;
         public UserConfigurationServiceAsync(IMapper mapper, UserConfigurationDataProvider _UserConfigurationDataProvider) : base(mapper)
         {
-            UserConfigurationDataProvider = _UserConfigurationDataProvider;
+            _configProvider = _UserConfigurationDataProvider;
         }
 
+        // The password check's integer outcome is decided by the provider; this layer neither
+        // inspects nor transforms it.
         public async Task<int> SuperAdminPasswordCheck(UserConfigurationRequestContext obj)
-        {
-            // The password check's integer outcome is decided by the provider; this layer neither
-            // inspects nor transforms it.
-            return await UserConfigurationDataProvider.SuperAdminPasswordCheck(obj);
-        }
+            => await _configProvider.SuperAdminPasswordCheck(obj);
+
         public async Task<IEnumerable<dynamic>> Fetch_ConfigForEdit()
         {
-            DataTable dt = await UserConfigurationDataProvider.Fetch_ConfigForEdit();
-            List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Awaiting the completed Task.FromResult hands back the list at once, with no further
-            // work.
-            return await Task.FromResult(response);
+            DataTable dt = await _configProvider.Fetch_ConfigForEdit();
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
         }
 
         public async Task<int> UpdateConfig(UserConfigurationRequestContext obj)
-        {
-            return await UserConfigurationDataProvider.UpdateConfig(obj);
-        }
+            => await _configProvider.UpdateConfig(obj);
+
         public async Task<int> DeleteUserXmlPath(UserConfigurationRequestContext obj)
-        {
-            return await UserConfigurationDataProvider.DeleteUserXmlPath(obj);
-        }
+            => await _configProvider.DeleteUserXmlPath(obj);
+
+        // The existence check likewise returns the provider's integer unchanged, for the
+        // caller to interpret.
         public async Task<int> Check_Id_Exists(UserConfigurationRequestContext obj)
-        {
-            // The existence check likewise returns the provider's integer unchanged, for the
-            // caller to interpret.
-            return await UserConfigurationDataProvider.Check_Id_Exists(obj);
-        }
+            => await _configProvider.Check_Id_Exists(obj);
 
         public async Task<int> Update_UserLogin_History(UserConfigurationRequestContext obj)
-        {
-            return await UserConfigurationDataProvider.Update_UserLogin_History(obj);
-        }
+            => await _configProvider.Update_UserLogin_History(obj);
     }
 }
